Undoing a sort on a bound grid should bring back the order that was there before, and today it often cannot. For a sorted column only the column is remembered, not whether it was ascending or descending. For a sort set on the bound list only one property is remembered, so a sort over several columns is lost, and a list that had no sort is asked to sort by nothing. Undo and redo should restore the column with its direction, a sort over several columns, or the unsorted state. A list that does not support sorting should be left alone.

The command exists to put a grid's sort back, and its constructor is where the sort gets remembered. GridUndoAgent pushes a new instance built from the grid, and Execute pushes another one before it sorts, so undo and redo both depend on how complete that snapshot is. I therefore treat this as a question of what the object records, and then of whether Execute can use all of it.

For a user sort the snapshot is a single number. SaveSortInfo sets _sortCol to the column whose header was found, and Execute passes that number to SortColumn. The direction sits in the Tag of the same header cell as a ListSortDirection, but it is never stored. SortColumn takes only a column, so the direction that comes out is whatever the grid picks, probably ascending for a newly sorted column and the reverse for one that is already sorted.

Take a grid where column 2 is sorted descending and the user then sorts column 3. The command made beforehand holds 2 and nothing else. On undo the present code calls SortColumn(2) once, and if a fresh column starts ascending, the user gets ascending where descending stood. With the new code the command also holds Descending. After the first call it reads the header of column 2, sees Ascending, and calls SortColumn(2) a second time, which flips it to Descending.

I considered avoiding the second call by working out in advance which direction SortColumn will choose. That would write the grid's own toggling rule into this class, and it would go wrong quietly if the rule differed. Reading the Tag afterwards uses the same signal the class already trusts to find a sorted column. The repeat happens at most once, so a grid that refuses to change direction cannot trap the command in a loop. If the header has no direction after the first call, nothing more is done.

Another route is to skip SortColumn and always go through the bound list, since IBindingList.ApplySort accepts a direction. I prefer to leave user sorts with the grid, because that is how they are applied now, and the grid may do more in SortColumn than order the list. The price is one redundant sort in some cases, which seems acceptable for an undo step.

The list branch has a different gap. It copies SortProperty and SortDirection without asking whether the list is sorted, and Execute hands both to ApplySort. With an unsorted DataView, SortProperty is null, so the present code ends up calling ApplySort(null, Ascending), which is no request to go back to the unsorted order. Under the new code IsSorted is false at capture, no property is stored, and Execute calls RemoveSort if the list has been sorted since. That covers the most ordinary undo of all, the first sort on a fresh grid.

A DataView sorted by two columns, say one ascending and then one descending, lands in the same trap: there is no single sort property, so SortProperty is null again and both keys are lost. IBindingListView exposes the full set as SortDescriptions and accepts it back through its own ApplySort. I store that collection only when it has more than one entry. A single-key sort therefore keeps using SortProperty, SortDirection and the two-argument ApplySort exactly as it does now, which limits the new path to the case that needs it.

Some lists implement IBindingList without being able to sort, and BindingList of T is one by default. Reading sort members or calling ApplySort on such a list is not a fair request, so both the capture and the restore check SupportsSorting first and leave the list alone when it is false. The branch for a table that is no IBindingList at all still picks a first column to sort. It has no saved direction, so a separate boolean tells Execute not to compare against the default value of _sortDirection, which would otherwise read as a wish for ascending.

Redo needs no handling of its own. Execute pushes its snapshot before touching the order, and that snapshot comes from the same constructor, so it carries the direction, the several keys or the unsorted state as well. Undoing a first sort therefore leaves a command that remembers the sorted column, and redoing it leaves one that remembers the unsorted list. The constructor's signature stays the same, so the push in GridUndoAgent compiles unchanged.

Tests should pin down a column sorted descending, replaced by a sort on another column, then undone and redone, with the direction checked each time. Others should cover a DataView with two sort keys, a DataView with no sort, and a list whose SupportsSorting is false, which must pass through without an exception. One thing still has to be checked against the real grid: that the header's Tag is already up to date when SortColumn returns, since the second call depends on it.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	///  This command is used to reapply the sorting of a GridDataBoundGrid, either a user sort
-	///  on a column or a programmatic sort applied to the bound list.
+	///  on a column or a programmatic sort applied to the bound list. A user sort keeps its
+	///  direction, a programmatic sort keeps all of its columns, and a bound list that was not
+	///  sorted goes back to being unsorted.
 	/// </summary>
 	internal class GridDataBoundGridChangeSortCommand : GridModelCommand
 	{
@@ -42,9 +44,8 @@
 
 				if (rs.Table is IBindingList)
 				{
-					// this is a programmatic sort, so save the sort prop and dir
-					this._sort = ((IBindingList)rs.Table).SortProperty;
-					this._sortDirection = ((IBindingList)rs.Table).SortDirection;
+					// this is a programmatic sort or an unsorted list, so save whichever it is
+					this.SaveListSort((IBindingList)rs.Table);
 				}
 				else
 				{
@@ -55,7 +56,27 @@
 			else
 			{
 				this._sortCol = sortColumn;
+				this._sortDirection = (ListSortDirection)this._grid.Model[0, sortColumn].Tag;
+				this._hasColumnDirection = true;
 			}
+		}
+
+		/// <summary>
+		/// Saves the sort of the bound list. Nothing is saved when the list is unsorted or cannot sort.
+		/// </summary>
+		private void SaveListSort(IBindingList list)
+		{
+			if (!list.SupportsSorting || !list.IsSorted)
+				return;
+
+			this._sort = list.SortProperty;
+			this._sortDirection = list.SortDirection;
+
+			// a sort over several columns does not fit in one sort prop, so save all of them
+			IBindingListView view = list as IBindingListView;
+
+			if (view != null && view.SupportsAdvancedSorting && view.SortDescriptions.Count > 1)
+				this._sorts = view.SortDescriptions;
 		}
 
 		public override void Execute()
@@ -64,10 +85,10 @@
 			// gives undo a command that restores the current order.
 			this._grid.Model.CommandStack.Push(new GridDataBoundGridChangeSortCommand(this._grid));
 
-			// if there was a user sort, then just sort the column
+			// if there was a user sort, then sort the column in the direction it had
 			if (this._sortCol > this._grid.Model.Cols.HeaderCount)
 			{
-				this._grid.SortColumn(this._sortCol);
+				this.RestoreColumnSort();
 			}
 			else
 			{
@@ -75,15 +96,43 @@
 
 				if (rs.Table is IBindingList)
 				{
-					// this was a programmatic sort, so re-apply
-					((IBindingList)rs.Table).ApplySort(this._sort, this._sortDirection);
+					// this was a programmatic sort or an unsorted list, so put that back
+					this.RestoreListSort((IBindingList)rs.Table);
 				}
 			}
+		}
+
+		private void RestoreColumnSort()
+		{
+			this._grid.SortColumn(this._sortCol);
+
+			// SortColumn picks the direction itself, so sort once more if it picked the other one
+			object tag = this._grid.Model[0, this._sortCol].Tag;
+
+			if (this._hasColumnDirection && tag is ListSortDirection && (ListSortDirection)tag != this._sortDirection)
+				this._grid.SortColumn(this._sortCol);
+		}
+
+		private void RestoreListSort(IBindingList list)
+		{
+			if (!list.SupportsSorting)
+				return;
+
+			IBindingListView view = list as IBindingListView;
+
+			if (this._sorts != null && view != null)
+				view.ApplySort(this._sorts);
+			else if (this._sort != null)
+				list.ApplySort(this._sort, this._sortDirection);
+			else if (list.IsSorted)
+				list.RemoveSort();
 		}
 
 		private GridDataBoundGrid	_grid;
 		private int					_sortCol = -1;
 		private PropertyDescriptor	_sort;
 		private ListSortDirection	_sortDirection;
+		private bool				_hasColumnDirection;
+		private ListSortDescriptionCollection	_sorts;
 	}
 }
